After SocketSendReceive or SocketSendReceive_PSComplete, a caller gets back either a converted value or the raw reply text. It cannot tell which controller result code came back. Callers currently search the reply for strings like RESULT ID="0" to decide whether a command succeeded. Callers should be able to read the result code of the last command directly, both as received and as a number, without changing what the methods return.

Both send/receive methods read the first reply, call readXmlAtt on it for the ID attribute of the RESULT element, and keep the value in the local cdResult. If it is neither "0" nor empty, they log a description and return the raw reply. Otherwise SocketSendReceive goes on to its command-specific handling, which for info commands returns an extracted attribute and for yes/no commands returns "true" or "false". The code is then lost. Callers only get a string whose meaning depends on the command, so they fall back to substring tests on the reply. For commands whose reply is turned into a value, they have no access to the code at all.

The least intrusive fix is to remember the RESULT ID text on the instance as soon as it is read, and to expose it through two read-only properties. One gives the text as received. The other gives it parsed to an int, with 0 when it is empty or not numeric, which matches the code's own rule that "0" or empty means no error. I considered moving the error-description switch into a helper and exposing the description too. That would mean replacing two large duplicated blocks for a smaller gain, and the text is already logged. Return values, exceptions and log lines stay exactly as they are. The only new work is clearing the stored text before sending and an assignment before the existing comparison.

Stale values are the main edge case. If sendData or receiveData throws, the stored ID would otherwise still describe the previous command. So I clear it to an empty string before sending, and a failed call leaves the code at 0 and the text empty. Because the ID is stored before the error branch runs, a non-numeric ID that makes int.Parse throw inside SocketSendReceive stays readable as text, while the numeric property reports 0. readXmlAtt probably returns "" when there is no RESULT element, since the code compares against "". I still guard against null so the text property never yields null. For file commands only the first reply's ID is recorded. The reply read after the ymodem transfer is not checked today, and I leave it that way.

Examples: a reply of `<RESULT ID="2021"/>` still returns the raw reply, and callers now also see LastResultId "2021" and LastResultCode 2021. A reply `<RESULT ID="0"/>` to settime still returns "true", and now also gives "0" and 0. An info reply without a RESULT element gives empty text and code 0, while the method still returns the extracted attribute.

A test should send a command whose reply carries a nonzero ID and check both properties. It should send a successful command and check for 0. It should make the send throw and check that the previous value is cleared. It should cover SocketSendReceive_PSComplete in the same way, since both paths set the value.

@@ -65,6 +65,25 @@
         public bool connected;
         public string CommandEtCl { get { return commandEtCl.ToString(); } }
         /// <summary>
+        /// RESULT ID text of the first reply to the last SocketSendReceive or
+        /// SocketSendReceive_PSComplete call; empty when the reply carried none or the call failed
+        /// before a reply was read.
+        /// </summary>
+        public string LastResultId { get { return lastResultId; } }
+        /// <summary>
+        /// LastResultId as a number; 0 when it is empty or not numeric, the same value the
+        /// controller uses for success.
+        /// </summary>
+        public int LastResultCode
+        {
+            get
+            {
+                int code;
+                return int.TryParse(lastResultId, out code) ? code : 0;
+            }
+        }
+        private string lastResultId = "";
+        /// <summary>
         /// Milliseconds receiveData sleeps before reading, to give the controller time to answer.
         /// </summary>
         private int _readWait;
@@ -397,6 +416,8 @@
             LogManager.LogManager.Instance.log(abLogger.typeLog.INFORMATION, 5u, "ethernetClient.SocketSendReceive\n");
         
             string receiveshow;
+            // Cleared first so a failed send or read does not leave the previous command's code.
+            lastResultId = "";
             int byteSend = sendData(command);
             Console.WriteLine(command + ",byte sent " + byteSend);
             LogManager.LogManager.Instance.log(abLogger.typeLog.INFORMATION, 4u, "ethernetClient.SocketSendReceive " + command + ",byte sent "+byteSend);
@@ -407,6 +428,8 @@
             checkPannelResp xmlResp = new checkPannelResp();
             //lettura dell'xml di risposta
             String cdResult = xmlResp.readXmlAtt(receiveshow, "RESULT", "ID");// se l'id è 0, non c'è errore
+            // Kept for LastResultId and LastResultCode, whatever this method returns below.
+            lastResultId = cdResult ?? "";
             // int.Parse throws on a non-numeric ID, and that exception leaves this method
             // unhandled.
             if (cdResult != "0" && cdResult != "")
@@ -712,6 +735,8 @@
             // then return the raw reply in every case.
             LogManager.LogManager.Instance.log(abLogger.typeLog.INFORMATION, 5u, "ethernetClient.SocketSendReceive_PSComplete\n");
             string receiveshow;           
+            // Cleared first so a failed send or read does not leave the previous command's code.
+            lastResultId = "";
             int byteSend = sendDataPS_Complete(type, result, configTime);
 
             Console.WriteLine("ps_complete,byte sent " + byteSend);
@@ -721,6 +746,7 @@
             checkPannelResp xmlResp = new checkPannelResp();
             //lettura dell'xml di risposta
             String cdResult = xmlResp.readXmlAtt(receiveshow, "RESULT", "ID");// se l'id è 0, non c'è errore
+            lastResultId = cdResult ?? "";
             // Error codes are mapped and logged exactly as in SocketSendReceive.
             if (cdResult != "0" && cdResult != "")
             {
